A class entry forgets every attribute it has no property for. If a report definition holds a ClassEntry with an additional attribute, written by a newer release or put there by hand, loading and saving the report silently drops it, and the user finds out only after the old file is overwritten. Unprefixed attributes that the entry does not recognise should survive a read followed by a write, with name and value intact, including empty values. Entries without such attributes must be written exactly as today. Namespace declarations, prefixed attributes and unrecognised child elements are outside this request.

ReadXml asks the reader for four attributes by name, ClassName, Picture, ParamName and ShapeTemplate, and copies each one it finds into the matching property. It never asks what else is on the element. WriteXml then builds a fresh element from those same four properties. Whatever else stood on the element has no place to live between the two calls, so a load followed by a save is lossy, and nothing tells the user.

Take `<ClassEntry ClassName="Order" Picture="order.ico" Color="red" />`. Today ReadXml sets ClassName to "Order" and Picture to "order.ico", and WriteXml emits those two attributes only. Color is gone. With the new lines Color is held on the entry as a name and value pair, and WriteXml emits ClassName, Picture and then Color="red". The same element without Color gives the same two attributes before and after, because the list of kept attributes is empty and its loop writes nothing.

The entry therefore needs to remember the rest. I considered adding a property for each attribute that might turn up, but that only moves the problem to the next name nobody has thought of. A general store of unrecognised attributes covers all of them, and the entry does not have to understand what they mean. I keep the store private: no caller has a use for it yet, and a public collection would be a promise that is hard to take back.

To tell the known from the unknown, ReadXml needs a list of the names that have properties. If I typed the four names again in such a list, they would stand as literals in three places, and a slip would be nasty: a known attribute missing from the list would be kept as an extra and also written from its property, so it would appear twice. I turn the names into constants and use them for reading, for writing and for the list. The strings themselves are unchanged, so the stored format is too.

Reader position needs care. GetAttribute does not move the reader, but walking the attributes with MoveToNextAttribute does, and it ends on the last attribute. The emptiness check that follows has to run on the element node, because IsEmptyElement is false on an attribute, and a self-closing entry would then be read past its end. ReadXml already calls MoveToElement just before that check, so I collect the extras ahead of that call and it puts the reader back. I note the position in the helper's summary so that nobody moves the call below the check later.

The second trap is calling ReadXml twice on one entry. The four properties simply take the later value. If I only appended extras, reading Color="red" and then Color="blue" would hold Color twice, and an element with a repeated attribute is not well-formed XML; a standard XmlWriter refuses it, and AlfaXmlWriter probably does too. So a name that is already held has its value replaced in place. After those two reads the entry writes Color="blue" once, which matches how the properties behave.

I use a list of pairs rather than a dictionary because order matters to people who compare saved files. A Dictionary does not promise to enumerate in insertion order, while a list writes the attributes in the order they were first met. The linear search for a name costs nothing that matters with the handful of attributes an element carries. The extras go after the four known ones, so an unknown attribute that stood first in the source moves to the end on the first save and stays there afterwards. Attribute order has no meaning in XML, so I accept that.

Empty values deserve a decision as well. Picture, ParamName and ShapeTemplate are skipped on writing when they are empty, since an absent attribute reads back as the empty default on a new entry. For an unknown attribute I cannot assume that absent and empty mean the same, so SortOrder="" is kept and written as SortOrder="".

Namespace declarations and prefixed attributes are left out on purpose. The entry writes attributes through the call that takes just a name and a value, and replaying a prefixed name faithfully needs its namespace as well. A plain attribute has an empty NamespaceURI, while a namespace-aware reader gives declarations and prefixed attributes a non-empty one, so that is the test. Those attributes are dropped today and still will be, which the task allows. Names are compared case-sensitively, as XML does, so an attribute spelled classname counts as unknown and is kept next to ClassName.

For callers nothing changes in signature. The report definition and both designers create an entry and call ReadXml on it, and that keeps working. What they can notice is that an entry written out again now carries its unknown attributes, so a copy made through XML probably takes them along too. A copy made property by property does not, because the extras have no public access. I still have to check whether the designers copy that way anywhere it would matter.

A test should pin down the round trip of the Color example, the unchanged output of an entry with only known attributes, and an empty unknown value. It should also read two entries into one object and expect a single Color with the later value, and check that a self-closing entry with an unknown attribute leaves the reader on that element, so that a following sibling is still read. One more case with an xmlns:x declaration and an x:Color attribute should confirm that neither is written back and that nothing throws.

@@ -1,11 +1,13 @@
 /*
  * Carries one class entry of a TreeMap report to and from XML. ReadXml sets the four string
- * properties from the element's attributes, then walks the element's children and appends a
- * ReportQueryDef for each Query element. WriteXml writes the same element back, attributes first
- * and then the queries in list order.
+ * properties from the element's attributes, keeps any other unprefixed attribute as it stands,
+ * then walks the element's children and appends a ReportQueryDef for each Query element. WriteXml
+ * writes the same element back, attributes first (the kept ones after the four) and then the
+ * queries in list order.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using QuanoLix;
 using PrideRen;
@@ -20,6 +22,20 @@
     public class ReportClassEntry : IAlfaXmlSerializable
     {
         public const string XMLTAG = "ClassEntry";
+
+        private const string ATTR_CLASSNAME = "ClassName";
+        private const string ATTR_PICTURE = "Picture";
+        private const string ATTR_PARAMNAME = "ParamName";
+        private const string ATTR_SHAPETEMPLATE = "ShapeTemplate";
+
+        /// <summary>
+        /// Attributes that have a property of their own. An attribute missing here is kept as an
+        /// extra one, so a new property has to add its attribute name to this list.
+        /// </summary>
+        private static readonly string[] knownAttributes =
+        {
+            ATTR_CLASSNAME, ATTR_PICTURE, ATTR_PARAMNAME, ATTR_SHAPETEMPLATE
+        };
 
         public string XmlElementTag
         {
@@ -39,6 +55,12 @@
         /// <summary>Queries of this entry (ReportQueryDef items).</summary>
         public NameableObjectArray Queries { get { return queries; } }
 
+        /// <summary>
+        /// Attributes found by ReadXml that have no property here, in the order they were first
+        /// read. Each name is held once. WriteXml puts them back unchanged.
+        /// </summary>
+        private List<KeyValuePair<string, string>> extraAttributes = new List<KeyValuePair<string, string>>();
+
         public ReportClassEntry()
         {
         }
@@ -50,14 +72,16 @@
             reader.MoveToElement();
             // A missing attribute leaves the property as it was, so on a new entry it stays the
             // empty-string default.
-            string val = reader.GetAttribute("ClassName");
+            string val = reader.GetAttribute(ATTR_CLASSNAME);
             if (val != null) this.ClassName = val;
-            val = reader.GetAttribute("Picture");
+            val = reader.GetAttribute(ATTR_PICTURE);
             if (val != null) this.Picture = val;
-            val = reader.GetAttribute("ParamName");
+            val = reader.GetAttribute(ATTR_PARAMNAME);
             if (val != null) this.ParamName = val;
-            val = reader.GetAttribute("ShapeTemplate");
+            val = reader.GetAttribute(ATTR_SHAPETEMPLATE);
             if (val != null) this.ShapeTemplate = val;
+            // This moves the reader onto the attributes, so it has to stay before MoveToElement.
+            ReadExtraAttributes(reader);
             reader.MoveToElement();
             // This is checked on the element node itself. A self-closing ClassEntry has no
             // children, and reading on would run past the element.
@@ -90,16 +114,44 @@
             writer.WriteStartElement(XMLTAG);
             // ClassName is always written, empty or not. The other three are written only when
             // set, and ReadXml turns their absence back into empty strings on a new entry.
-            writer.WriteAttributeString("ClassName", ClassName ?? "");
+            writer.WriteAttributeString(ATTR_CLASSNAME, ClassName ?? "");
             if (!String.IsNullOrEmpty(Picture))
-                writer.WriteAttributeString("Picture", Picture);
+                writer.WriteAttributeString(ATTR_PICTURE, Picture);
             if (!String.IsNullOrEmpty(ParamName))
-                writer.WriteAttributeString("ParamName", ParamName);
+                writer.WriteAttributeString(ATTR_PARAMNAME, ParamName);
             if (!String.IsNullOrEmpty(ShapeTemplate))
-                writer.WriteAttributeString("ShapeTemplate", ShapeTemplate);
+                writer.WriteAttributeString(ATTR_SHAPETEMPLATE, ShapeTemplate);
+            // Extra attributes are written even when empty: what an empty value means is not
+            // known here.
+            foreach (KeyValuePair<string, string> attribute in extraAttributes)
+                writer.WriteAttributeString(attribute.Key, attribute.Value);
             for (int i = 0; i < queries.Count; i++)
                 ((ReportQueryDef)queries[i]).WriteXml(writer);
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Keeps the attributes of the current element that have no property here. Namespace
+        /// declarations and prefixed attributes are left out, as they cannot be written back by
+        /// name alone. If the element has attributes, the reader is left on the last one.
+        /// </summary>
+        private void ReadExtraAttributes(XmlReader reader)
+        {
+            while (reader.MoveToNextAttribute())
+            {
+                if (reader.NamespaceURI.Length > 0)
+                    continue;
+                string name = reader.Name;
+                if (Array.IndexOf(knownAttributes, name) >= 0)
+                    continue;
+                KeyValuePair<string, string> attribute = new KeyValuePair<string, string>(name, reader.Value);
+                // A repeated ReadXml replaces the value, as it does for the properties.
+                int index = extraAttributes.FindIndex(a => a.Key == name);
+                if (index >= 0)
+                    extraAttributes[index] = attribute;
+                else
+                    extraAttributes.Add(attribute);
+            }
         }
 
         public override string ToString()
